Getting the Firebase token is harder to follow than it needs to be. The three lines that write the token to the "FirebaseID" preferences file appear three times, and the "read the token, store it, ignore any failure" block appears twice in a row in the token getter. Nothing about the logic differs between the copies, so any fix to how the token is stored has to be made in several places. Please cut this repetition so that each step is written once. Callers must see exactly the same results, stored values and exceptions as today.

Today `OnTokenRefresh` initializes Firebase, reads `FirebaseInstanceId.Instance.Token`, and writes it to the "FirebaseID" preferences file under the "FirebaseID" key. `Get_Firebase_ID` first calls `OnTokenRefresh` inside a try. It then does its own read and save inside a try. If the result is null or shorter than 20 characters, it re-initializes Firebase and does the same read and save again. The editor lines (`GetSharedPreferences("FirebaseID", ...)`, `PutString`, `Commit`) are written out three times. The read-and-save try/catch is written out twice, with only the indentation differing.

I want to fold this into two small private helpers. One, `Save_Firebase_ID`, writes a token to the preferences file. `OnTokenRefresh` uses it directly and so does the other helper. The other, `Try_Read_Firebase_ID`, wraps the read-and-save and swallows failures. `Get_Firebase_ID` then reads as three steps: refresh, read, and re-initialize plus read again if the token looks missing.

The subtle part is keeping the exact failure behavior of the current try blocks. In each block the assignment `refreshedToken = FirebaseInstanceId.Instance.Token` runs before the save. So there are two failure cases. If the read throws, `refreshedToken` keeps whatever value it had: "" on the first read, and the first read's result on the second. If only the save throws, the freshly read token is kept. A helper that just returned the token, or threw, would lose both cases. So `Try_Read_Firebase_ID` takes a fallback value. It starts from that value and overwrites it as soon as the read succeeds. Then it attempts the save and returns whatever it holds. The first call passes "" and the second passes the current `refreshedToken`, which gives the same values as today.

`OnTokenRefresh` must not go through the swallowing helper. Android calls it, and so does MainActivity, which creates the service directly. Today an exception from the read or the save leaves `OnTokenRefresh` and is caught in `Get_Firebase_ID`. So `OnTokenRefresh` only swaps its three editor lines for `Save_Firebase_ID(refreshedToken)` and keeps its own read and its lack of a try. The separate `FirebaseApp.InitializeApp` try in the re-initialize branch also stays where it is. It is a different step, and an initialization failure must still not stop the read that follows.

I am also considering a general helper that takes a file name and value and serves the topic methods too. Each of them writes a single string under a key equal to its file name. But that spreads the change across every subscription method. The clear duplication is in the token path, so I keep the helper token-specific and leave the topic methods alone.

Examples. Suppose the first direct read throws. The fallback "" comes back, as before, and its length 0 is below 20, so Firebase is re-initialized. If the second read then returns a 152-character token, that token is stored and returned under both versions. Now suppose the first read returns "abc" but the second read throws. The old code leaves `refreshedToken` as "abc", and the new code passes "abc" as the fallback and gets "abc" back. Either way "abc" is returned, and the stored value stays "abc" from the first save.

One edge case does not change. If both reads return null, `refreshedToken.ToString()` throws a NullReferenceException today, and it still does afterwards, because null is passed through as the fallback. Fixing that would change what callers see, so I leave it. `PutString` with a null token behaves as before because the same call is made. The comments above `Get_Firebase_ID` and above the length check remain accurate: there are still up to three reads, every successful read overwrites the stored value, and failures are still ignored.

A test should pin down four cases. A read that throws returns the fallback and stores nothing. A read that succeeds but whose save fails still returns the token. A short first token triggers exactly one more read. And `OnTokenRefresh` still propagates an exception from the token read.

@@ -31,8 +31,13 @@
             var refreshedToken = FirebaseInstanceId.Instance.Token;
 
             //Save the token on the device for future use
+            Save_Firebase_ID(refreshedToken);
+        }
+        // Writes the token to the private "FirebaseID" preferences file under the same key.
+        private static void Save_Firebase_ID(string Token)
+        {
             ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("FirebaseID", FileCreationMode.Private).Edit();
-            editor.PutString("FirebaseID", refreshedToken);
+            editor.PutString("FirebaseID", Token);
             editor.Commit();
         }
         // The token is read up to three times: through OnTokenRefresh, then directly, then after
@@ -45,18 +50,7 @@
                 OnTokenRefresh();
             }
             catch { }
-            string refreshedToken = "";
-            try
-            {
-                refreshedToken = FirebaseInstanceId.Instance.Token;
-
-                //Save the token on the device for future use
-                ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("FirebaseID", FileCreationMode.Private).Edit();
-                editor.PutString("FirebaseID", refreshedToken);
-                editor.Commit();
-            }
-            catch
-            { }
+            string refreshedToken = Try_Read_Firebase_ID("");
 
             // A token that is null or shorter than 20 characters counts as not issued yet, which
             // triggers one more initialize-and-read attempt.
@@ -67,20 +61,25 @@
                     FirebaseApp.InitializeApp(Application.Context);
                 }
                 catch { }
-                try
-                {
-                    refreshedToken = FirebaseInstanceId.Instance.Token;
-
-                    //Save the token on the device for future use
-                    ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("FirebaseID", FileCreationMode.Private).Edit();
-                    editor.PutString("FirebaseID", refreshedToken);
-                    editor.Commit();
-                }
-                catch
-                { }
+                refreshedToken = Try_Read_Firebase_ID(refreshedToken);
             }
 
             return refreshedToken.ToString();
+        }
+        // Reads the current token and saves it on the device. If the read throws, the given
+        // fallback is returned and nothing is saved; if only the save fails, the token just read
+        // is still returned.
+        private static string Try_Read_Firebase_ID(string Fallback)
+        {
+            string token = Fallback;
+            try
+            {
+                token = FirebaseInstanceId.Instance.Token;
+                Save_Firebase_ID(token);
+            }
+            catch
+            { }
+            return token;
         }
         // The stored value is the literal "true", which only marks that the subscription
         // succeeded.
